States are never told when their machine is stopped or set playing again: execution just ceases, so a state that started an animation, effect or timer on entry cannot hold it and pick it up later. Let the global states and the current state each react once when play really switches, with the owner passed in. Repeated calls with the same value should stay silent, and existing states must work unmodified.

Play stores its argument in m_bPlay and play and does nothing else. Globals and the current state are executed only while play is on, so a stop reaches a state purely as an absence of Execute calls. A state has Enter, Execute and Exit to work with, and none of them runs at the moment of the stop. Whatever it set going in Enter outside its own Execute carries on, and the state has no point at which to hold it or continue it.

I add two more virtual methods beside Exit, Pause and Resume, both with empty bodies like their neighbours. Existing classes such as State_Bullet or State_Skill need no override and behave as they do today. Reusing Exit and Enter for this would be wrong, since those mean leaving and starting a state, and a resumed state would begin from scratch. An event on the machine would also work, but every state would then have to subscribe and unsubscribe itself, while the machine already holds the states and the owner they expect.

Play has to compare before it assigns. Take a playing machine with one global state and a current State_Stun. Today Play(false) sets both fields to false and neither state hears of it. With the new lines the same call sets both fields, then calls Pause on the global state and after it on State_Stun. A second Play(false) finds m_bPlay already false and returns without a call. Play(true) then gives each of them one Resume. The order, globals first and current state last, follows the order in which they are executed, and the loop walks a copy so that a hook may add or remove a global state.

Binding needs care. Create switches play on before it sets its owner, so on a first binding m_Owner is still null and no hook may run; the owner check covers that. If a stopped machine is bound again, its old states receive Resume with the old owner, which closes the Pause they were given. A state entered while the machine is stopped has had no Pause and still receives Resume when play returns, so a Resume override has to tolerate that, and I say so in the comment beside the hooks. A hook that itself calls Play would nest the notifications; I leave that unsupported.

The header comment lists the calls a state receives, so it has to name the new pair too. A test should record calls on a global and a current state and pin down the order, the single notification per switch, the owner passed in, the silence on a repeated value, and that a first Create triggers neither hook.

@@ -1,6 +1,7 @@
 /*
  * Runs per-actor state logic: one current state plus a list of global states that run beside it,
- * each called through Enter, Execute and Exit with the owning BaseAction. Create binds the owner
+ * each called through Enter, Execute and Exit, and through Pause and Resume when play is switched,
+ * with the owning BaseAction. Create binds the owner
  * and has to come before any change so that states receive it. Update then executes the globals
  * before the current state while play is on. States are compared by name, which the base
  * constructor takes from ToString.
@@ -35,6 +36,10 @@
 	public virtual void Enter(T act) { }
 	public virtual void Execute(T act) { }
 	public virtual void Exit(T act) { }
+	// Called when the machine stops and when it plays again. A state entered while the machine is
+	// stopped receives Resume without an earlier Pause.
+	public virtual void Pause(T act) { }
+	public virtual void Resume(T act) { }
 	#endregion
 }
 
@@ -62,8 +67,32 @@
 	#region [Interface function]
 	public void	Play(bool tf)
 	{
+		bool changed										= this.m_bPlay != tf;
 		this.m_bPlay										= tf;
 		this.play											= tf;
+
+		// Create plays the machine before it binds its owner, so on the first binding there is no
+		// owner to hand to the states yet.
+		if (!changed || null == this.m_Owner)
+			return;
+
+		// Same order as Update, and a snapshot for the same reason.
+		State<BaseAction>[] arrStates = this.m_GlobalStates.ToArray();
+		for (int i = 0; i < arrStates.Length; i++)
+			NotifyPlay(arrStates[i], tf);
+
+		NotifyPlay(this.m_CurrentState, tf);
+	}
+
+	private void NotifyPlay(State<BaseAction> s, bool tf)
+	{
+		if (s == null)
+			return;
+
+		if (tf)
+			s.Resume(this.m_Owner);
+		else
+			s.Pause(this.m_Owner);
 	}
 		
 	public void Create(BaseAction ow)
